Code that edits one user's report rights has to decide between insert and update on its own. Today it does that by checking the ID after the loading constructor. There should be a single way to save the settings whether or not a row exists yet. There should also be a plain way to ask whether one exists.

The class offers Insert and Update as separate calls, and both send all thirteen fields to the Oracle or MySQL data layer. Callers usually start from the (Username, ReportCode, CRG_COM_ID) constructor, which loads the row. When no row matches, the ID stays at 0, and the program relies on that: a lookup for a deleted row yields an ID of 0. So every screen that edits rights has to check `ID > 0` by hand before choosing Insert or Update. Calling Update on an unsaved object, or Insert on a loaded one, fails quietly or duplicates the row.

I want a read-only `Exists` property that returns `_ID > 0`, and a `Save` method that calls Update when `Exists` is true and Insert otherwise. I considered having Load return a flag instead. That would change a public method's signature and the constructor's behaviour. Deriving the answer from `_ID` keeps the meaning the program already gives an ID of 0, and it needs nothing new from either data layer.

Some cases to check. Insert replaces `_ID` with what the data layer returns, so after one Save the object reports `Exists` as true, and a second Save becomes an Update. The full constructor copies whatever ID it is given. An object built with ID 0, as in `new USERS_REPORTS(0, "GRP_USER_R", "GRP_RPT6", 1, 0, 0, 1, 0, 0, 1, 0, 0, 4406)`, gives `Exists == false`, so Save inserts it. A negative ID also counts as not existing, since the test is strictly greater than 0. Delete does not reset `_ID`, so after Delete `Exists` still reports true. That matches the current ID-based checks, so I leave it alone. Insert, Update, Delete and Load are unchanged.

For example, today loading "GRP_USER_R"/"GRP_RPT6"/4406 with no stored row leaves ID 0. The caller must branch itself, and calling Update sends an ID of 0. With Save, the same object is inserted and then holds the returned ID. A loaded object with ID 57 is updated in place. A test should Save a fresh object, assert `Exists`, change PRINT_WORD, Save again, and then check that the reload keeps the same ID.

@@ -116,6 +116,13 @@
 			get { return _CRG_COM_ID; }
 			set { _CRG_COM_ID = value; }
 		}
+		/// <summary>
+		/// True when the object holds a stored row ID (greater than 0).
+		/// </summary>
+		public bool Exists
+		{
+			get { return _ID > 0; }
+		}
 		#endregion
 		#region Constructors
 
@@ -322,6 +329,21 @@
 					, ref _CRG_COM_ID);
 			}
 		}
+
+		/// <summary>
+		/// Inserts the settings when no row ID is held yet, otherwise updates the existing row.
+		/// </summary>
+		public void Save()
+		{
+			if (Exists)
+			{
+				Update();
+			}
+			else
+			{
+				Insert();
+			}
+		}
 		#endregion
 	}
 	#endregion
